CommentRendererBase spells out several simple rules the long way, often more than once. The two comment colour setters each carry their own copy of the rule that an empty colour means no brush. Draw applies comment and row style overrides through a run of separate null checks. The Settings getter assigns the separator group in two branches, and the Settings setter repeats the same nested type checks for each of its three items. Please cut this repetition so each rule is short and easy to compare. Drawing, saved settings, item names and ordering must stay exactly as they are.

The renderer contains four small rules that are each written out at more length than they need. None of them is wrong today. The cost is in maintenance: a reader has to compare nearly identical blocks to confirm that they really are identical, and a later change to one copy can easily miss the other.

The first rule is in the colour setters. CommentTextColor and CommentBackColor both return early when the value is unchanged, store the new value, set their brush to null and return if the colour is empty, and otherwise build a SolidBrush. The only difference between the two is which fields they touch. The mapping from a colour to an optional brush belongs in one place, so I want a private static method, CreateOptionalBrush, that both setters call.

Two assignments show that nothing moves. If the text colour is currently empty and Color.Red is assigned, the present setter stores red and builds a red SolidBrush, and the new setter stores red and receives a red SolidBrush from the method. If Color.Empty is assigned after that, the present setter stores it, sets _commentTextBrush to null and returns. The new one stores it and receives null, which gives the same state. Assigning red twice still returns before any brush is created.

I declare the return type of CreateOptionalBrush as SolidBrush rather than Brush. OrderCommentRenderer casts the result of _commentTextBrush ?? 넌(0) to SolidBrush, so the concrete type of that brush matters outside this class. The field itself stays protected and keeps its type, and the object stored in it is still a SolidBrush or null, so that cast gets what it gets today.

HoverRectColor is a tempting third candidate, but I leave it out. It builds a Pen, not a brush, so it does not share this rule. I also do not start disposing the brush that a setter replaces. The present setters simply drop it, and changing its lifetime is a separate decision, because I would first have to check who else may still hold that brush.

The second rule is the style precedence in Draw. When a comment uses a custom style, its Font, TextBrush and BackBrush each replace the current choice only if they are not null. When the row style has a type other than All, its CellBrush and FontBrush do the same. That is five null checks, each followed by an assignment that names the same property again. The ?? operator says exactly this: take the style's value, or keep what is already there.

Take a comment whose custom style has a font and no brushes. Under the present lines the first check succeeds and font changes, while the other two checks fail and leave foreBrush and backBrush alone. Under the new lines font takes line.Font, and the two brushes are assigned back to themselves. If the row style then supplies only a CellBrush, backBrush becomes that brush and foreBrush keeps its value in both versions.

I keep the two conditions, UseCustomStyle and the comparison with CellStyleType.All, as they are, and I keep the order of the two blocks. The row style has to come second because it overrides the comment's own style. I considered one shared method for both blocks, but it would need ref parameters for the brushes, and the row style block sets no font. Five short assignments are easier to read than that method and its two calls.

The third rule is the regrouping of the controller's settings in the Settings getter. For an item of type Group, the loop assigns separatorGroup2 to every child and then continues. For any other item it assigns separatorGroup2 to the item itself. The assignment therefore appears twice, and the continue is there only to keep the two cases apart. What actually differs is which items receive the group, so I choose that list first and then run a single assignment loop over it.

Suppose the controller returns a plain item A followed by a group G that holds B and C. At present A receives separatorGroup2, then B, then C, and G itself is untouched. With the new loop, targets is a one-element list holding A on the first pass and the children of G on the second, so the same three items are assigned in the same order and G is still skipped. The price is one small temporary list for each plain item, which I accept because this code builds a settings list and does not draw rows.

I keep the test on SettingItemType.Group and the as conversions in that loop, rather than testing for the SettingItemGroup class alone. The two tests are probably equivalent in practice, but that still has to be checked. Keeping the type test also means that a group without a usable child list fails as it does now, instead of being silently ignored.

The fourth rule is in the Settings setter. It looks up three items by name, and each lookup converts the item with as, compares it with null, and then tests the type of Value inside a nested if. A property pattern covers the whole chain in one condition. It fails when the item is missing, when it has the wrong type, and when Value is null or holds something else, and those are the cases in which the present code does nothing.

For example, if the item for g.qf.날나() is absent, GetItemByName should yield null, the present code skips the outer block, and the pattern does not match null, so both colours keep their values. If the item is a SettingItemPairColor whose Value is a PairColor of red and Color.Empty, both versions set CommentTextColor to red and CommentBackColor to empty. A helper that returns a group's children would serve only two of the three lookups, whereas the pattern gives all three the same shape. The local names also improve, because bigFontPriceItem describes a font price and the item holds a pair of colours.

The stored format is the part that I must not disturb. The three names passed to GetItemByName stay as they are, and base.Settings still receives the value first. The cache, the colours and the controller are then restored in the same order. Saved settings therefore load as they do now.

Tests should pin the behaviour that the shorter forms could break if someone mistyped them. They should cover an empty and a non-empty colour in both setters, and a custom style with only one non-null part. They should also cover a row style that overrides a comment's brush, a mixture of plain and group items from the controller, and a settings list with one of the three items missing or holding an unexpected Value. Swapped operands around ?? are the likeliest slip, and a case where both sides are non-null catches it.

@@ -36,13 +36,7 @@
                     return;
 
                 _commentTextColor = value;
-                if(value.IsEmpty)
-                {
-                    _commentTextBrush = null;
-                    return;
-                }
-
-                _commentTextBrush = new SolidBrush(_commentTextColor);
+                _commentTextBrush = CreateOptionalBrush(value);
             }
         }
         private Color _commentTextColor;
@@ -60,14 +54,7 @@
                     return;
 
                 _commentBackColor = value;
-
-                if (value.IsEmpty)
-                {
-                    _commentBackBrush = null;
-                    return;
-                }
-
-                _commentBackBrush = new SolidBrush(_commentBackColor);
+                _commentBackBrush = CreateOptionalBrush(value);
             }
         }
         private Color _commentBackColor;
@@ -149,6 +136,14 @@
             IsSupportedValueVisualisationSettings = false;
         }
 
+        /// <summary>
+        /// Color.Empty means "no own colour", so it gives null and Draw uses its fallback.
+        /// </summary>
+        private static SolidBrush CreateOptionalBrush(Color color)
+        {
+            return color.IsEmpty ? null : new SolidBrush(color);
+        }
+
         public override void Draw(Graphics gr)
         {
             base.Draw(gr);
@@ -201,12 +196,9 @@
 
                     if (line.UseCustomStyle)
                     {
-                        if (line.Font != null)
-                            font = line.Font;
-                        if (line.TextBrush != null)
-                            foreBrush = line.TextBrush;
-                        if (line.BackBrush != null)
-                            backBrush = line.BackBrush;
+                        font = line.Font ?? font;
+                        foreBrush = line.TextBrush ?? foreBrush;
+                        backBrush = line.BackBrush ?? backBrush;
                     }
 
                     var counselLine = 낒(낒날넎.Items[i]);
@@ -214,10 +206,8 @@
                     // defaults, again only for its non-null brushes.
                     if (counselLine.Type != global::너.CellStyleType.All)
                     {
-                        if (counselLine.CellBrush != null)
-                            backBrush = counselLine.CellBrush;
-                        if(counselLine.FontBrush != null)
-                            foreBrush = counselLine.FontBrush;
+                        backBrush = counselLine.CellBrush ?? backBrush;
+                        foreBrush = counselLine.FontBrush ?? foreBrush;
                     }
 
                     // The fill covers the full cell, not the inset hover rectangle, and is skipped
@@ -306,17 +296,14 @@
                 var basicSettings = _commentController.Settings;
                 foreach (var item in basicSettings)
                 {
-                    if (item.Type == SettingItemType.Group)
+                    IList<SettingItem> targets = item.Type == SettingItemType.Group
+                        ? (item as SettingItemGroup).Value as IList<SettingItem>
+                        : [item];
+
+                    foreach (var target in targets)
                     {
-                        var reItem = item as SettingItemGroup;
-                        foreach (var subItem in reItem.Value as IList<SettingItem>)
-                        {
-                            subItem.SeparatorGroup = separatorGroup2;
-                        }
-                        continue;
+                        target.SeparatorGroup = separatorGroup2;
                     }
-
-                    item.SeparatorGroup = separatorGroup2;
                 }
 
                 var basicSettingsGroup = new SettingItemGroup(g.qf.날낮(), basicSettings, 0);
@@ -331,32 +318,20 @@
                 // the wrong type, is skipped and the current value is kept.
                 base.Settings = value;
 
-                var groupCacheLine = value.GetItemByName(g.qf.날냑()) as SettingItemGroup;
-                if (groupCacheLine != null)
-                {
-                    if (groupCacheLine.Value is IList<SettingItem> valueCahce)
-                    {
-                        CommentCache.Settings = valueCahce;
-                    }
-                }
-
-                var bigFontPriceItem = value.GetItemByName(g.qf.날나()) as SettingItemPairColor;
-                if (bigFontPriceItem != null)
-                {
-                    if (bigFontPriceItem.Value is PairColor valueSelfColor)
-                    {
-                        CommentTextColor = valueSelfColor.Color1;
-                        CommentBackColor = valueSelfColor.Color2;
-                    }
-                }
-
-                var basicSettingsGroup = value.GetItemByName(g.qf.날낮()) as SettingItemGroup;
-                if (basicSettingsGroup != null)
-                {
-                    if (basicSettingsGroup.Value is IList<SettingItem> valueBasic)
-                    {
-                        _commentController.Settings = valueBasic;
-                    }
+                if (value.GetItemByName(g.qf.날냑()) is SettingItemGroup { Value: IList<SettingItem> cacheItems })
+                {
+                    CommentCache.Settings = cacheItems;
+                }
+
+                if (value.GetItemByName(g.qf.날나()) is SettingItemPairColor { Value: PairColor commentColors })
+                {
+                    CommentTextColor = commentColors.Color1;
+                    CommentBackColor = commentColors.Color2;
+                }
+
+                if (value.GetItemByName(g.qf.날낮()) is SettingItemGroup { Value: IList<SettingItem> controllerItems })
+                {
+                    _commentController.Settings = controllerItems;
                 }
             }
         }
